Turning a stored custom translations contract into a dictionary is spelled out separately for the cached and the fetched case, and the null result for an unreadable response sits apart from the failure causing it. State each once, in one clear place, so the cases cannot drift apart. Results, exceptions and logging must stay as they are.

GetCustomTranslations ends in the same step on both of its successful paths: it deserializes the contract's Translations string into a Dictionary<string, string> with _serializerOptions. That expression is written out in full twice, so a change to the target type or the options has to be made in both places, and missing one would make a language read differently depending on whether it came from the cache. The trailing return null is a smaller awkwardness. The try block ends in a return, so only the catch block can reach it, yet it stands below as if it were a general fallback.

I put the conversion in a private method, ParseTranslations, which takes the contract, and I let the catch block return null itself. The tempting alternative is to pick the contract first, cached or fetched, and parse it at one shared point. That would merge two different failure behaviours: the cached path has no catch around its parsing here, while the fetched path logs and returns null. The helper therefore must not catch anything, and I say so in its comment.

With Translations equal to {"save":"Speichern"}, both paths give a dictionary with one entry, save mapped to Speichern, before and after. With Translations equal to not json, the cached path throws a JsonException from the deserializer, and the fetched path logs the error and gives null. Both outcomes hold under the new lines, because the exception passes through ParseTranslations to the same place as before. The contract is still stored before its string is parsed, so an unreadable one can still end up in the cache; changing that would be a behaviour change and does not belong here.

Nothing public changes, and the resource client that constructs this class passes the same arguments. Tests should pin down the valid string on both paths, plus the malformed string: an exception when the contract is cached, null when it is freshly fetched.

@@ -44,7 +44,7 @@
                 // to AddOrUpdateResource below.
                 var cachedCustomTranslationsResponse = GenericResourceCache.GetFromCacheOrDefault<CustomTranslationsContract, CustomTranslationsResourceArea>(languageIdentifier);
                 if (cachedCustomTranslationsResponse != null)
-                    return JsonSerializer.Deserialize<Dictionary<string, string>>(cachedCustomTranslationsResponse.Translations, _serializerOptions);
+                    return ParseTranslations(cachedCustomTranslationsResponse);
 
                 // The identifier is inserted without escaping; for "de" the path ends in
                 // "api/integration/custom-translations/de".
@@ -65,16 +65,21 @@
                         // The contract is cached before its Translations string is parsed.
                         GenericResourceCache.AddOrUpdateResource<CustomTranslationsContract, CustomTranslationsResourceArea>(customTranslationsResponse.Id, customTranslationsResponse, customTranslationsResponse.LanguageIdentifier);
 
-                        return JsonSerializer.Deserialize<Dictionary<string, string>>(customTranslationsResponse.Translations, _serializerOptions);
+                        return ParseTranslations(customTranslationsResponse);
                     }
                     catch (Exception e)
                     {
                         Log.Error(@"CustomTranslationsResourceArea: could not deserialize response for custom language {language}. Failed with: {Exception}", languageIdentifier, e);
+                        return null;
                     }
-
-                    return null;
                 }
             });
+
+        // Translations is itself a JSON string, so it needs a deserialization of its own.
+        // Exceptions are left to the caller: the cached path does not catch them, the fetched
+        // path logs them and returns null.
+        private Dictionary<string, string> ParseTranslations(CustomTranslationsContract contract) =>
+            JsonSerializer.Deserialize<Dictionary<string, string>>(contract.Translations, _serializerOptions);
         #endregion
     }
 }
